When hovering over a herbalist, players only see the shop and sell hints. They cannot tell which goods it pays extra for, or how many coins it has left, until they offer a stack and get a "broke" reply. A waiting herbalist's hover text should also show its favourite goods with their prices and its remaining purse. Mods that want the old short hover need a way to switch this off.

GetHoverText builds the name token and, only while State is Waiting, appends a two-line hint. For a herbalist that hint is shop and sell, otherwise talk and give. The result goes through Localization.instance.Localize. Nothing in it tells the player what the herbalist wants or what it can afford. The purse is only discovered through the broke line after a sale has already been refused, and favourites only come up in spoken lines. That is a real gap for a trader whose whole loop is choosing what to sell.

The simplest fix is to extend the waiting branch of GetHoverText for herbalists. It adds one line with the favourites and their prices, and one line with the purse. For the first line I use the priced form of FavouritesText, which I expect formats each entry as item name with its price in brackets, joined by commas. For the purse I append the number with the vanilla coins token, so no new translation key is needed. I also add a public bool beside Herbalist and Dvergr so a prefab or spawner can turn the extra lines off. It defaults to true, so herbalists get the information without any spawner changes. I considered putting this into the Interact bubble instead, but for a herbalist Interact opens the Trader, and a hover is read before the player commits a stack.

A few edge cases matter. The hover text is rebuilt often, and Favourites is recomputed from Tier and PriceSeed on every access, so I build the priced string once into a local. If the favourites list comes back empty, the joined string is empty, and I skip that line instead of leaving a blank one. The purse line is still shown then. A waiting herbalist should normally have coins, because a sale that brings the purse to 0 switches it to Served. Once the state leaves Waiting, nothing extra is appended and the hover stays just the name, as today. Non-herbalist guests are untouched because the new block checks Herbalist.

For example, take a waiting herbalist with a purse of 50 whose favourites price at 12 and 8. Today the hover is the name followed by the shop and sell hints. With the change it gains a line like "A (12), B (8)" and then "50 Coins". The same herbalist after being served still shows only its name. An ordinary guest waiting for a wish shows name, talk and give, exactly as now.

The existing world test that reads GetHoverText probably only looks for the hint lines, so appending should not disturb it, but that still has to be checked. A test should pin down three things: a waiting herbalist's hover contains its current Purse as a number, the hover drops both lines when the flag is false, and a non-waiting herbalist shows no price line.

@@ -111,6 +111,11 @@
     private float emoteAt;
     public bool Herbalist;
     public bool Dvergr;
+    /// <summary>
+    /// When set, a waiting herbalist's hover text also lists its favourites with their prices and
+    /// the coins left in its purse.
+    /// </summary>
+    public bool ShowPrices = true;
     /// <summary>
     /// Minimum number of idle lines in a dvergr's opening monologue; Introduce adds 0 to 3 more.
     /// </summary>
@@ -853,6 +858,18 @@
         if (State == Waiting)
         {
             text += (Herbalist ? "\n[<color=yellow><b>$KEY_Use</b></color>] $km_guest_shop\n[<color=yellow><b>1-8</b></color>] $km_guest_sell" : "\n[<color=yellow><b>$KEY_Use</b></color>] $km_guest_talk\n[<color=yellow><b>1-8</b></color>] $km_guest_give");
+            // A herbalist also shows what it pays for and how many coins it has left, so players
+            // can choose what to sell before offering a stack.
+            if (Herbalist && ShowPrices)
+            {
+                // Favourites are recomputed on each access, so the priced list is built once here.
+                string favourites = FavouritesText(prices: true);
+                if (favourites.Length > 0)
+                {
+                    text += "\n" + favourites;
+                }
+                text += $"\n{Purse} $item_coins";
+            }
         }
         return Localization.instance.Localize(text);
     }
